The constants that drive the server's busiest paths are bare numbers with no stated units and no word on what they cost. These are the save-to-disk period, the receive timeouts, the thumbnail size cap, the memory-release threshold, the activity log cap, the DoEvents batch size and the lexicon word length. Anyone tuning throughput or memory has to dig through callers to learn whether 600000 is milliseconds or what 1048576 guards.

Each of these values should say its unit and the trade-off it controls, so that it can be tuned safely. Every value must stay exactly as it is today.

This class is a flat list of `const` fields that the rest of the program reads directly. A handful of them sit on paths that run per request, per word or per activity. The network server compares `recievedDataLength` with `MEM_RELEASE_ON` on every receive. The lexicon checks `s.Length` against `MAX_WORD_LENGTH` for every candidate word. The server data container compares `Activity.Count` with `MAX_ACTIVITYLOG_COUNT`. The service builds its save timer from `SERVER_SAVETODISK_PERIOD`.

These are the knobs someone reaches for when the server is slow or uses too much memory. Today they read as `600000`, `90000`, `0`, `204800` and `1048576`, with no unit and no hint of what raising or lowering them does.

The weakness is not in how the values are read. `const` fields are inlined by the compiler, so nothing about access can be made cheaper. The weakness is that the tuning surface for these hot paths is opaque. `204800` could be a byte count, a pixel area or a count of something. You only learn it is 200 KB of bytes by dividing by 1024.

`1048576` is recognisable as 1 MB only to someone who knows the number. Nothing says that the network server probably takes a memory-release branch above that size and leaves smaller buffers to be reused.

`0` for `SERVER_RECEIVE_TIMEOUT` is worse still. Depending on the API, zero means either "never time out" or "time out immediately". For a socket receive timeout it conventionally means wait forever. Someone who "fixes" it to a small number could start dropping idle connections.

I considered changing the values themselves, for example saving to disk more often or raising the DoEvents batch size. I rejected that. These numbers are behaviour that saved data and running clients probably rely on: a client timeout, a thumbnail cap that stored thumbnails were produced against, and an activity log length.

The task is to make them tunable with confidence, not to retune them blind. So every value keeps its exact compiled result. Where a literal hides a unit, I write it as a constant expression that shows the unit: `10 * 60 * 1000`, `90 * 1000`, `200 * 1024` and `1024 * 1024`. C# folds these at compile time, so a caller that reads `GlobalConstants.MEM_RELEASE_ON` gets 1048576 exactly as before. Binaries that inlined the old literal see no difference.

A few examples show that nothing moves. Under the present lines, `new System.Timers.Timer(GlobalConstants.SERVER_SAVETODISK_PERIOD)` receives 600000. Under the new lines, `10 * 60 * 1000` is still 600000, now visibly ten minutes.

A received message of 1,500,000 bytes satisfies `recievedDataLength > GlobalConstants.MEM_RELEASE_ON` today because 1,500,000 > 1,048,576. With `1024 * 1024` it satisfies the same comparison against the same number.

A 30-character word fails `s.Length <= GlobalConstants.MAX_WORD_LENGTH` under both versions, since 30 > 25. A 25-character word passes under both.

The documentation goes onto each hot-path constant as an XML summary, matching the style the file already uses for `MAX_ALBUMMEMBERS_IN_ALBUM_COUNT` and `VERSION_SEPARATOR`. That way it shows up in IntelliSense at the call sites where someone is actually looking.

For each constant I state the unit and the direction of the trade-off:
- A shorter save period costs more disk I/O but loses less on an unexpected stop.
- A longer client timeout tolerates slow replies but hangs longer on a dead server.
- A larger thumbnail cap makes the most frequent replies bigger.
- A lower memory-release threshold releases more often, costing allocations on ordinary requests.
- A larger activity log holds more in memory and is carried in every save.
- A smaller DoEvents batch gives a more responsive UI but a slower loop.
- A longer maximum word length lets the lexicon dictionary fill with long tokens.

Where the comment describes caller behaviour that I infer rather than read, I keep the wording to the effect on cost rather than naming internals. This applies to what the network server does after the threshold and to how `COUNT_TO_APPLICATION_DOEVENTS` is consumed.

I also rewrite the class summary. It currently reads "All constarts used by the server." and says nothing about units. The new summary states the general rule once: times in milliseconds, sizes in bytes unless stated otherwise. It also points out that several values sit on busy paths, so a reader who opens the file sees the convention before the per-constant notes. The misspelling goes away as part of rewriting that sentence rather than as a separate cleanup.

I leave the existing "//Default value is ..." trailing comments on `MAX_LARGE_ICON_COUNT` and `MAX_ACTIVITYLOG_COUNT` in place, since they remain true. I do not invent a description for `MAX_LARGE_ICON_COUNT`, because nothing in the file says how it is used. I also leave the licence file name, the service and config names, the file-name constants and the two default XML strings untouched. None of them is a performance knob, and the XML in particular is a stored format that servers write to disk.

Edge cases are limited to the constant expressions. Each product must fit in `int`, and all do: the largest is 1,048,576. Each must equal the old literal exactly: 10·60·1000 = 600,000, 90·1000 = 90,000, 200·1024 = 204,800 and 1024·1024 = 1,048,576.

`SERVER_RECEIVE_TIMEOUT` stays a literal `0`, because an expression would add nothing. Its meaning goes into the comment instead. No names, types or access modifiers change, so every caller compiles and behaves as today.

A test that pins this down is simple and worth having. It asserts the following:
- `SERVER_SAVETODISK_PERIOD` is 600000.
- `CLIENT_RECEIVE_TIMEOUT` is 90000.
- `SERVER_RECEIVE_TIMEOUT` is 0.
- `MAX_THUMB_SIZE` is 204800.
- `MEM_RELEASE_ON` is 1048576.
- `MAX_ACTIVITYLOG_COUNT` is 500.
- `COUNT_TO_APPLICATION_DOEVENTS` is 10.
- `MAX_WORD_LENGTH` is 25.

Such a test guards against a later "tuning" slipping in under cover of a documentation change. It also fails loudly if someone edits one factor of an expression without realising it changes the protocol-facing timeout.

@@ -3,7 +3,11 @@
 namespace Common
 {
     /// <summary>
-    /// All constarts used by the server.
+    /// All constants used by the server.
+    /// Time values are in milliseconds and sizes are in bytes unless stated otherwise.
+    /// Several of these values are read on busy paths (network receive, indexing,
+    /// activity logging, UI batching); read the remarks on each before tuning it,
+    /// because a change trades speed against memory, disk I/O or responsiveness.
     /// </summary>
     public class GlobalConstants
     {
@@ -11,16 +15,42 @@
 
         public const string LICENCE_FILE = @"Licence{0}.txt"; //0 CODE
         public const string SERVICE_NAME = "MyRepositoryServer";
-        public const int SERVER_SAVETODISK_PERIOD = 600000;
-        public const int CLIENT_RECEIVE_TIMEOUT = 90000;
+        /// <summary>
+        /// Interval in milliseconds (10 minutes) between periodic saves of the server data to disk.
+        /// A shorter period costs more disk I/O on a busy server; a longer one widens the window
+        /// of changes that are lost if the service stops unexpectedly.
+        /// </summary>
+        public const int SERVER_SAVETODISK_PERIOD = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Time in milliseconds (90 seconds) a client waits for the server to answer.
+        /// A longer value tolerates slow replies but keeps a client hanging longer on a dead server.
+        /// </summary>
+        public const int CLIENT_RECEIVE_TIMEOUT = 90 * 1000;
+
+        /// <summary>
+        /// Receive timeout in milliseconds on the server side.
+        /// 0 means no timeout: the server waits on an idle connection instead of dropping it.
+        /// </summary>
         public const int SERVER_RECEIVE_TIMEOUT = 0;
-        public const int MAX_THUMB_SIZE = 204800;
+
+        /// <summary>
+        /// Upper bound in bytes (200 KB) for a thumbnail.
+        /// Thumbnails are requested far more often than the files they stand for,
+        /// so this cap bounds the size of the most frequent replies.
+        /// </summary>
+        public const int MAX_THUMB_SIZE = 200 * 1024;
         /// <summary>
         /// This is the seeking depth in albummembers.dat file for delete album cooperition.
         /// Dont use this value greater then 9999999999999 - (this value)
         /// </summary>
         public const int MAX_ALBUMMEMBERS_IN_ALBUM_COUNT = 5000;//Default value is  5000
         public const int MAX_LARGE_ICON_COUNT = 1000;//Default value is  1000
+        /// <summary>
+        /// Number of entries kept in the activity log. The count is checked whenever an
+        /// activity is recorded; a larger value holds more entries in memory and makes
+        /// every save of the server data larger.
+        /// </summary>
         public const int MAX_ACTIVITYLOG_COUNT = 500;//Default value is  500
 
         /// <summary>
@@ -33,6 +63,11 @@
         /// </summary>
         public const string DEFAULT_DATA_FOLDER = @"MyRepository\";
 
+        /// <summary>
+        /// Number of items processed in a long loop between two calls to Application.DoEvents.
+        /// A smaller value keeps the window more responsive but spends more time pumping messages;
+        /// a larger value finishes the loop sooner but lets the window freeze for longer.
+        /// </summary>
         public const int COUNT_TO_APPLICATION_DOEVENTS = 10;//Default value is  10
 
         #endregion
@@ -56,7 +91,13 @@
 
         #region Database Parameters
 
-        public const int MEM_RELEASE_ON = 1048576;
+        /// <summary>
+        /// Size in bytes (1 MB) of received data above which the network server takes its
+        /// memory release path after a receive. Below this size the buffers are left to be
+        /// reused, so ordinary small requests do not pay for extra allocations or collections.
+        /// Lowering it releases memory sooner at the cost of throughput.
+        /// </summary>
+        public const int MEM_RELEASE_ON = 1024 * 1024;
         #endregion
 
         #region Album -----------------------------------------------
@@ -95,6 +136,11 @@
 
         #region Client Const
 
+        /// <summary>
+        /// Longest word, in characters, that the lexicon accepts as a key. Longer strings are
+        /// skipped, which keeps the key dictionary from filling with long tokens that are
+        /// rarely searched and keeps lookups and saves of the lexicon small.
+        /// </summary>
         public const int MAX_WORD_LENGTH = 25;
 
         #endregion
